Rehosting a rail axis that ends on a separate secondary host fails with a no-data error once that host has been deleted, so the axis cannot be repaired. The command should bring the end over to the newly picked host as well. An end host that still exists must keep its end.

The end host starts out as the newly picked host, and only when SecondaryHostAxis differs from HostAxis do I look for another one through getRelatedAxis over AllDirectShapes. If that lookup returns null, the command adds SIX_AXIS_ERROR_NO_DATA and returns Result.Failed. Rehosting is what a user would reach for after a host has gone, yet a lost end host blocks it, even though the user has just picked a valid axis. A lost start host is no such obstacle in this block: the old HostAxis is only compared there, never looked up.

The default already in place is the natural answer. Since secondary is initialised to host, I only need to replace it when the lookup succeeds, and a failed lookup then leaves the axis in the same state as one that ran from A to A. I considered asking for a second pick for the end, but the pick would come in the middle of preprocessing, with nothing to tell the user why it is needed, and the extra axis would need its own circular reference check. The picked host has probably been through that check by this point.

Take a rail axis from A to B, rehosted onto C. With B still in the model, related is not null and the end stays on B, under the present lines and the new ones alike. With B deleted, the present lines fail with the no-data message; the new ones leave secondary equal to C, so both ends are sought on C. The end placement still has to match by id on the end host, so if C has no such placement the command should still fail, probably with the invalid-placements message rather than the no-data one. I do not want to guess a nearby placement, because that would change the length of the rail without the user asking for it.

One consequence is worth stating in the class summary: the axis afterwards has C as both hosts, so a later rehost moves both ends together. A test should pin down three cases: B present, B missing with the end id on C, and B missing without it. It still has to be checked that AllDirectShapes covers every axis that can serve as an end host, since a host absent from it now counts as gone. The toolbar refers to the command by its full class name as a string, and that name stays as it is.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Rehosts a rail axis on another axis, as RehostComponent does for components: the rail axis
     /// keeps its definition, its placements are found again by id on the new host, and the axis,
-    /// its rails and what stands on them follow.
+    /// its rails and what stands on them follow. An end on a separate secondary host stays there;
+    /// if that host is no longer in the model, the end comes over to the new host as well, and
+    /// the rail axis has the new host at both ends from then on.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class RehostRailAxis : RailAxis
@@ -85,23 +87,20 @@
             var host = new ExtendenAxis { Axis = hostAxis, Supplementary = AxisModeler.readSupplementaryAxisData(m_hostElement) };
 
             // A rail axis ending on its own host moves over with both ends; one ending on a
-            // secondary host keeps that end.
+            // secondary host keeps that end, unless that host is no longer in the model.
             var definition = m_AssociatedAxisDefinition;
             // The end host defaults to the new host. If the rail axis ran from host A to secondary
             // B and is rehosted onto C, the start moves to C and the end stays on B. If it ran
-            // from A to A, both ends move to C.
+            // from A to A, or B is gone, both ends move to C.
             var secondary = host;
             if (definition.SecondaryHostAxis != definition.HostAxis)
             {
                 // The old secondary host is looked up among AllDirectShapes; if it can no longer
-                // be found, the command fails.
+                // be found, the end host stays the new host, and the end placement must have an
+                // equal id there.
                 var related = AxisModeler.getRelatedAxis(definition.SecondaryHostAxis, AllDirectShapes);
-                if (related == null)
-                {
-                    message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_DATA");
-                    return Result.Failed;
-                }
-                secondary = new ExtendenAxis { Axis = related.Item2, Supplementary = AxisModeler.readSupplementaryAxisData(related.Item1) };
+                if (related != null)
+                    secondary = new ExtendenAxis { Axis = related.Item2, Supplementary = AxisModeler.readSupplementaryAxisData(related.Item1) };
             }
 
             // The start placement must have an equal id on the new host, and the end placement on
